The two tick boxes on this template panel each have their own change handler, and both repeat the same sequence: store the choice in the template, then recalculate. A further option would need another copy, and a forgotten recalculation would leave an outdated allowance on screen. Please remove this duplication. Ticking and unticking either box must behave exactly as it does today.

Today chkWohnbau2009_Checked and chkWohnheim_Checked have the same shape. Each copies the Checked value of its box into the matching property of Vorlage and ends with a call to Calculate. The only real difference is that the first one also sets chkWohnheim.Enabled from chkWohnbau2009.Checked. The rule that every choice is followed by a recalculation is therefore written once per box, and nothing ties the copies together. If someone adds an option and leaves out the last call, the template changes but the displayed allowance probably stays as it was.

I want one handler, chkOption_CheckedChanged, subscribed to both boxes in OnViewerLoad. It looks at sender to decide which property to write, and it calls Calculate in a single place after the branches. The Enabled assignment stays in the branch for chkWohnbau2009, because only that box controls it. The subscriptions stay where they are, so the comment above them about ticks made before OnViewerLoad remains true.

The shorter alternative is a handler without any branch that writes both flags every time. I reject it because CheckedChanged also fires when code sets Checked. While OnViewerActivate fills the boxes one after the other, the first assignment could raise the event when the second box still shows an earlier value, and that value would then overwrite the template. A plain helper for the shared part would not gain anything either, since the shared part is already just the call to Calculate. I also prefer an explicit comparison for chkWohnheim to a bare else. With a bare else, a third box subscribed later without its own branch would silently write into Wohnheim.

Two inputs show that the result is the same. Suppose the user ticks chkWohnbau2009, so its Checked is true. The present handler sets Vorlage.Wohnbau2009 to true, sets chkWohnheim.Enabled to true and recalculates. The new handler finds that sender is chkWohnbau2009, makes the same two assignments in the same order and then recalculates. Suppose the user then unticks chkWohnheim, so its Checked is false. Both versions set Vorlage.Wohnheim to false, leave Wohnbau2009 and Enabled alone, and recalculate once. Unticking chkWohnbau2009 still disables chkWohnheim without clearing its tick, as it does now.

Both old handlers are private, so other classes cannot call them directly. The control's type is returned by FoerderVorlage_22, and neither its name nor its public members change. What I still have to check is that the designer half of the class does not refer to the old handler names; the comment at the subscriptions suggests that it does not. A test should toggle each box after OnViewerLoad and check that only its own flag changes, that Enabled follows chkWohnbau2009, and that the allowance is recalculated each time. It should also activate the panel with a template whose flags both differ from the boxes, and check that the template keeps its values.

@@ -57,8 +57,8 @@
 
             // Attached only here, so ticks made before OnViewerLoad runs do not reach the
             // template.
-            this.chkWohnbau2009.CheckedChanged += new System.EventHandler(chkWohnbau2009_Checked);
-            this.chkWohnheim.CheckedChanged += new System.EventHandler(chkWohnheim_Checked);
+            this.chkWohnbau2009.CheckedChanged += new System.EventHandler(chkOption_CheckedChanged);
+            this.chkWohnheim.CheckedChanged += new System.EventHandler(chkOption_CheckedChanged);
             return true;
         }
         public bool OnViewerDeactivate()
@@ -91,17 +91,21 @@
         #endregion
 
         #region private Eventhandler
-        private void chkWohnbau2009_Checked(object sender, EventArgs e)
+        private void chkOption_CheckedChanged(object sender, EventArgs e)
         {
-            this.Vorlage.Wohnbau2009 = this.chkWohnbau2009.Checked;
-            // The support-home box can be changed only while the 2009 box is ticked; the designer
-            // starts it disabled.
-            this.chkWohnheim.Enabled = this.chkWohnbau2009.Checked;
-            Calculate();
-        }
-        private void chkWohnheim_Checked(object sender, EventArgs e)
-        {
-            this.Vorlage.Wohnheim = this.chkWohnheim.Checked;
+            // Only the flag of the box that raised the event is written: while OnViewerActivate
+            // fills the boxes, the other one may still show an earlier value.
+            if (sender == this.chkWohnbau2009)
+            {
+                this.Vorlage.Wohnbau2009 = this.chkWohnbau2009.Checked;
+                // The support-home box can be changed only while the 2009 box is ticked; the
+                // designer starts it disabled.
+                this.chkWohnheim.Enabled = this.chkWohnbau2009.Checked;
+            }
+            else if (sender == this.chkWohnheim)
+            {
+                this.Vorlage.Wohnheim = this.chkWohnheim.Checked;
+            }
             Calculate();
         }
         #endregion
